The format result arrives too early and can be contradicted. Execute calls the status callback while its PKCS#11 module is still open, so a callback that turns to the token meets a half-finished format. If closing the sessions then fails, the exception escapes after the result was given and the module is never disposed. IsFormatted never disposes its module at all.

Report the result exactly once, after the module is released. Cleanup failures should only be logged. An exception thrown by the callback itself should reach the caller, not become a second, failed result.

Execute treats its outcome and its cleanup in the wrong order. The success call to status is the last statement of the try block, and the failure call is the last statement of the catch block. Both run before the finally block, which is where the sessions are closed and the module is disposed. Whoever receives the result is therefore called while this method still holds the token, even though the message says the work is over.

That matters because a natural reaction to a finished format is to look at the token again, for example by asking IsFormatted or by starting another operation. At that moment the sessions of the format are not yet closed and the module is alive. Once the callback returns, CloseAllSessions runs on the same slot, and in PKCS#11 that closes every session the application has there, so it probably also closes anything the callback has just opened.

The second fault sits in the finally block itself. CloseAllSessions and Dispose are two plain statements in a row, so if the first throws, the second never runs. The exception also leaves Execute, although the summary says that the result goes only to formatStatus. When the method runs on a worker thread, such an exception is probably unhandled there, which would take the process down over a cleanup step.

A concrete case: the slot is 2 and the card is pulled just before InitPIN, which throws with the message "device removed". Today the catch block formats that text through E_INIT_APPLET and calls status with false. Then CloseAllSessions(2) runs against the missing card and probably throws as well. The module is not disposed, and the caller gets an exception on top of a result it already has. With the new lines the text is kept in error, the failed close becomes a warning, Dispose still runs, and status is called once with false and the same text.

The third fault is a success that turns into a failure. Because the success call is inside the try block, an exception from the callback lands in the catch meant for the token steps. Suppose all steps up to Logout succeed and the callback throws "window closed". Today it is called a second time with false and a message claiming the applet could not be initialized, which is untrue. After the change it is called once with true and an empty message, and its own exception goes up to the caller of Execute.

I considered swallowing or logging exceptions from the callback, and decided against it. An exception thrown out of the failure report already leaves Execute today, so passing it on makes both outcomes behave alike, and hiding a fault in somebody else's code helps nobody. It is still a visible difference for a callback that throws only on success, so the summary of the method has to say so.

IsFormatted has the same weakness in a simpler form. It creates a JcModule, reads the token flags and returns, without ever disposing the module, whether the read works or throws. Each query leaves one more module behind until the garbage collector deals with it, if it does at all. Since a caller may well query right after a format, releasing the module in Execute alone would leave the token's state depending on which method ran last.

For the shape of the fix I keep the outcome in a local string, error, which stays null while everything goes well. The catch block only fills and logs it, the finally block only releases, and a single call after the whole statement reports. Moving the two status calls into the finally block would also put them after the cleanup, but an exception from the callback would then be thrown inside finally, and the two outcomes would still need a flag to tell them apart.

The release becomes a private method, ReleaseModule, used by both places. It closes the sessions if there is a slot, then disposes the module, with a separate try around each step so that a failed close cannot prevent the disposal. Failures there are logged as warnings and go no further. I do not turn a completed format into a failed one because of them: the PINs are set by then, and telling the user otherwise would invite a needless second format.

The edge cases follow from the two nullable values. If creating the module fails, module is null and ReleaseModule returns at once. If finding the slot fails, slot is null, so only the disposal runs. IsFormatted opens no session of its own, so it passes null for the slot and does not touch sessions that others may hold on it. An exception from reading the token information still reaches its caller, and since ReleaseModule does not throw, it cannot be replaced by a cleanup error.

One point still has to be checked: whether Dispose on a JcModule ends the library for the whole process or only for that instance. If it is process-wide, IsFormatted now has an effect on other live modules that it did not have before. Execute already disposes its module in the same way, so the rest of the program probably copes with it. The data store builds this class from a card sender and a reader session and reads ModuleName to load the library; neither of those changes.

A test should pin the order and the count. With a module stand-in that records its calls, a successful run should give the close, then the disposal, then exactly one report with true and an empty message. A run where InitPIN throws and the close throws too should still dispose, report false once and let nothing escape. A callback that throws on success should be called once, with its exception arriving at the caller. For IsFormatted, the disposal should be seen both for a normal answer and for a failing read.

@@ -4,7 +4,8 @@
  * ExecuteAsync runs the same work through a worker on a new thread. Both need the session
  * constructor, because the reader name comes from m_session and the parameterless constructor
  * leaves it null. The object is also its own service description, and IsFormatted reads the
- * token's initialized flag.
+ * token's initialized flag. Both methods release their PKCS#11 module before they answer: Execute
+ * calls the status callback once, after the module is disposed.
  */
 using System;
 using System.Globalization;
@@ -43,6 +44,32 @@
         private static void NoOperation(IReaderSession r, bool b, String s) { }
 
         /// <summary>
+        /// Closes the slot's sessions, if a slot is given, and disposes the module. A failure of
+        /// either step is only logged: it must not replace the caller's result or exception, and
+        /// a failed close must not keep the module from being disposed.
+        /// </summary>
+        private void ReleaseModule(PKCS11.JcModule module, uint? slot)
+        {
+            if (module == null) return;
+            try
+            {
+                if (slot.HasValue) module.CloseAllSessions(slot.Value);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Warn("Closing sessions failed: " + ex.Message);
+            }
+            try
+            {
+                module.Dispose();
+            }
+            catch (Exception ex)
+            {
+                m_logger.Warn("Disposing the module failed: " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The caller's UI culture is captured and passed to the worker, which formats on its own
         /// thread. The started thread is returned so a caller can wait on it.
         /// </summary>
@@ -60,7 +87,9 @@
         /// <summary>
         /// A token already initialized is formatted with its current SO PIN, checked first by a
         /// login; otherwise the new SO PIN initializes it. Then the SO PIN is set and the user PIN
-        /// initialized. The result goes only to formatStatus.
+        /// initialized. The result goes only to formatStatus, which is called once, after the
+        /// sessions are closed and the module is disposed. An exception thrown by formatStatus
+        /// itself goes to the caller.
         /// </summary>
         public virtual void Execute(FormatParams formatParams, ProgressCallback formatStatus)
         {
@@ -75,9 +104,11 @@
             // changed to B.
             String adminPIN = String.IsNullOrEmpty(currentSOPIN) ? soPIN : currentSOPIN;
             // Starting from an empty delegate keeps status non-null even when formatStatus is
-            // null, so the result calls below never invoke a null delegate.
+            // null, so the result call at the end never invokes a null delegate.
             ProgressCallback status = new ProgressCallback(NoOperation);
             status += formatStatus;
+            // Message of a failed format. It stays null when every step succeeds.
+            String error = null;
             uint? slot = null;
             PKCS11.JcModule module = null;
             try
@@ -103,22 +134,22 @@
                 if (adminPIN != soPIN) module.SetPIN(hSession, adminPIN, soPIN);
                 module.InitPIN(hSession, userPIN);
                 module.Logout(hSession);
-
-                status(m_session, true, String.Empty);
             }
             catch (Exception ex)
             {
-                String message = String.Format(Localization.CommonMessage.E_INIT_APPLET, ex.Message);
-                m_logger.Error(message);
-                status(m_session, false, message);
+                error = String.Format(Localization.CommonMessage.E_INIT_APPLET, ex.Message);
+                m_logger.Error(error);
             }
             finally
             {
-                // slot stays null if creating the module or finding the slot failed. Whenever slot
-                // has a value, module is non-null.
-                if (slot.HasValue) module.CloseAllSessions(slot.Value);
-                if (module != null) module.Dispose();
+                // slot stays null if creating the module or finding the slot failed, and module
+                // stays null if creating it failed. ReleaseModule accepts both.
+                ReleaseModule(module, slot);
             }
+
+            // Reported outside the try block and after the release, so the callback may use the
+            // token again and its own exceptions are not taken for a failed format.
+            status(m_session, error == null, error ?? String.Empty);
         }
 
         // Сделать устройство текущим
@@ -145,14 +176,18 @@
         {
             m_logger.Info("IsFormatted");
             PKCS11.JcModule JcModuleInfo = new PKCS11.JcModule();
-            Boolean isInit = false;
-
-            Aladdin.CAPI.PKCS11.TokenInfo tokenInfo = JcModuleInfo.GetTokenInfo(JcModuleInfo.FindModelSlot(
-                m_session.Reader.Name, PKCS11.JcAppletEnum.modelDataStore));
-            // A token counts as formatted only when its CKF_TOKEN_INITIALIZED flag is set.
-            if (((PKCS11.TokenInfoFlags)tokenInfo.Flags).HasFlag(PKCS11.TokenInfoFlags.FLAG_CKF_TOKEN_INITIALIZED))
-                isInit = true;
-            return isInit;
+            try
+            {
+                Aladdin.CAPI.PKCS11.TokenInfo tokenInfo = JcModuleInfo.GetTokenInfo(JcModuleInfo.FindModelSlot(
+                    m_session.Reader.Name, PKCS11.JcAppletEnum.modelDataStore));
+                // A token counts as formatted only when its CKF_TOKEN_INITIALIZED flag is set.
+                return ((PKCS11.TokenInfoFlags)tokenInfo.Flags).HasFlag(PKCS11.TokenInfoFlags.FLAG_CKF_TOKEN_INITIALIZED);
+            }
+            finally
+            {
+                // No session is opened here, so there is no slot to close.
+                ReleaseModule(JcModuleInfo, null);
+            }
         }
     }
 }
